Menu buttons carry out their work on the very first press. The pointer click even fires on pointer down, so a press cannot be abandoned by sliding off. For buttons whose effect is hard to undo, that is too easy to trigger by accident.

Let individual buttons ask for confirmation: the first press or submit changes the label to a question, and only a second one within a few seconds goes ahead. Waiting, moving the selection away, cancelling or disabling the button should restore the label, and cancelling should not also leave the menu. Buttons that do not opt in must behave as today.

A press on this button is final the moment it starts. OnPointerDown calls base.OnPointerDown and then base.OnPointerClick straight away, as long as 0.2 s have passed since the button was enabled. OnSubmit is just as direct: it calls base.OnSubmit and then Activate. For navigation that is pleasant, because the menu feels quick. For a button that wipes or discards something it is a trap, since the usual escape of dragging off before release does not exist here.

The least invasive remedy is a second press rather than a change to when clicks fire. Moving the click back to pointer release would alter the feel of every button in the menus, and it would do nothing for keyboard or gamepad users, whose submit has no release to abandon. Holding to confirm is another option, but a submit event carries no matching release event, so I would have to poll input and guess which device started the hold. Two discrete presses work the same way for pointer and submit.

So I want an opt-in setting, _requireConfirm, which is false by default. With it off, the gate returns true at once and both handlers continue to the same base calls in the same order. With it on, the first press arms the button, replaces its label with _confirmText and is swallowed. The second press disarms it and goes ahead. _confirmWindow bounds how long the armed state lasts, with a default of 3 seconds.

The gate belongs in the two event handlers and not in Activate. By the time Activate runs in OnSubmit, base.OnSubmit has already run, and with it the button's own onClick, so a check inside Activate would stop only half of the work. There is also a derived-class reason: SaveSlotButton overrides the pointer handlers and calls Activate itself. If it sets the new flag, those direct calls stay unconfirmed, and I say so in the comment on the gate. It can call the gate itself later if that is wanted, which is why I make it protected.

On the pointer path I keep base.OnPointerDown first, so selection and the pressed look still happen on the first press. Only the click is gated. The gate must not react to right or middle presses: Unity's Button ignores them in its click handler, but an unguarded gate would let a right press arm the button or use up the confirmation. I therefore ask for the left button before consulting it. Nothing is lost for ordinary buttons, because the base click does nothing with the other buttons anyway.

A quick double click needs thought, because two presses in fast succession are exactly the accident this is meant to catch. I reuse the 0.2 s figure that the file already applies after enabling, and ignore a second press that arrives within 0.2 s of the first. An ignored press neither disarms the button nor extends its window. This does mean _confirmWindow has to be larger than 0.2, otherwise the button could never be confirmed, and the field comment states that.

Take a button enabled at 10.0 s whose label reads Delete, pressed with the pointer at 12.0 s. Today 2.0 is greater than 0.2, so onClick fires at 12.0. With confirmation on, the press at 12.0 sets the label to "Are you sure?" and fires nothing. Another press at 12.1 is swallowed, since 0.1 is not above 0.2. A press at 13.5 puts Delete back and fires onClick once. If nothing follows, the label returns at about 15.0, and a press at 16.0 merely arms it again.

Submit follows the same path. Today a single submit runs base.OnSubmit and Activate together. With confirmation on, the first submit returns before either of them, so no onClick, no menu action and no action sound results; the player hears the select sound as acknowledgement instead. The second submit runs both in the present order. Mixing devices works too, since arming with the pointer and confirming with submit share one state.

For the expiry I prefer a coroutine with WaitForSecondsRealtime to an Update method. These buttons use realtimeSinceStartup precisely because timeScale does not affect it, and a pause menu probably runs with time stopped, so a scaled wait could hang forever. An Update would also run every frame on every button, and could clash with one declared in a subclass. The coroutine handle doubles as the armed flag: non-null means armed, so there is no second boolean to keep in step.

Several events must take the question back. Losing selection does, so an armed button never sits waiting while the player is elsewhere. Disabling does, through an OnDisable override that ends the confirmation before the base call; this covers both hiding the menu and SetEnabled(false), which switches the component off. Cancel does as well, and there I return before looking for the BackEventHandler, because a player who answers a question with cancel means no, not leave this menu. A second cancel then goes back as it does today.

The label needs care on restore. I remember the text objects and their strings when arming, and put a string back only if the label still shows _confirmText. If other code assigns a new text meanwhile, for instance after a language switch, that text wins. Unity's null comparison covers a label that has been destroyed. A button with no text child still arms, but then the select sound is the only sign, so such a button is a poor candidate for the setting.

SetEnabled already looks up the first legacy Text and the first TMP_Text under the button, inactive children included. Arming needs precisely the same pair, so I move that lookup into one helper that both use. For the legacy text the helper asks for the first component directly instead of fetching an array and taking element zero. The result is the same object, or null when there is none, and the colouring lines beneath keep their checks.

An inactive or non-interactable button with confirmation on refuses the press entirely. Otherwise a submit could get past the gate and reach Activate without any question being asked. CanActivate is a separate matter: BuildModeComponentButton overrides it, and I leave it to be consulted inside Activate on the confirmed submit, rather than calling it early when an override might have side effects. One thing still has to be checked: Unity's stock inspector for Button subclasses does not draw extra fields, so whatever editor exposes the existing sound names probably needs the new fields too.

Tests should pin down both modes. With the flag off, one press invokes onClick once and one submit also runs the menu actions. With it on, one press or submit invokes nothing and shows the question, a repeat after more than 0.2 s invokes onClick exactly once, and a repeat within 0.2 s does not. Expiry with timeScale at 0, deselection, SetEnabled(false) and cancel should each restore the label, with cancel reaching the BackEventHandler only when the button is not armed. A right press should never arm it.

@@ -4,7 +4,10 @@
  * BaseMenuSelector, plays the select sound and records the object on the PauseScreen. Submitting
  * it runs every BaseMenuAction on the object and plays the action sound. While playing, OnEnable
  * caches the selector and the AudioManager that these handlers use, so both must be present.
+ * With _requireConfirm set, a first press or submit only arms the button and shows _confirmText;
+ * a second one within _confirmWindow does the work described above.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,16 @@
     public string _actionSound = "ActionSound";    
     public string _selectSound = "SelectSound";
     public UnityEvent _onNormal = new UnityEvent();
+    /// <summary>
+    /// When set, a first press or submit only arms the button; a second one carries it out.
+    /// </summary>
+    public bool _requireConfirm = false;
+    public string _confirmText = "Are you sure?";
+    /// <summary>
+    /// Seconds of real time the button stays armed. Must exceed the 0.2 s in which a second press
+    /// is ignored.
+    /// </summary>
+    public float _confirmWindow = 3f;
     public ActionDelegate<System.Action> OnSelected = new ActionDelegate<System.Action>();
     public string SelectSound => _selectSound;
     protected BaseMenuSelector _selector;
@@ -26,6 +39,13 @@
     /// </summary>
     protected float _enableTime;
 	protected PauseScreen _pauseScreen;
+	// Not null exactly while the button is armed and waits for its confirmation.
+	private Coroutine _confirmTimeout;
+	private float _confirmTime;
+	private Text _confirmLabel;
+	private TMP_Text _confirmTmpLabel;
+	private string _labelText;
+	private string _tmpLabelText;
 
     protected override void OnEnable()
     {
@@ -42,6 +62,12 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        EndConfirm();
+        base.OnDisable();
+    }
+
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
@@ -57,7 +83,10 @@
         if (Time.realtimeSinceStartup-_enableTime > 0.2f &&  EventSystem.current != null)
         {
             base.OnPointerDown(eventData);
-            base.OnPointerClick(eventData);
+
+            // Only the left button clicks, so only it may arm or confirm.
+            if (eventData.button == PointerEventData.InputButton.Left && ConfirmPress())
+                base.OnPointerClick(eventData);
         }
     }
 
@@ -92,11 +121,15 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
+        EndConfirm();
         _onNormal.Invoke();
     }
 
     public override void OnSubmit(BaseEventData eventData)
     {
+        if (!ConfirmPress())
+            return;
+
         base.OnSubmit(eventData);
         
         Activate();
@@ -108,6 +141,75 @@
 			Select();
 	}
 
+    /// <summary>
+    /// Returns whether a press may go ahead. With _requireConfirm set, the first press arms the
+    /// button and is swallowed. Direct calls to Activate are not asked to confirm.
+    /// </summary>
+    protected bool ConfirmPress()
+    {
+        if (!_requireConfirm)
+            return true;
+
+        if (!IsActive() || !IsInteractable())
+            return false;
+
+        if (_confirmTimeout == null)
+        {
+            BeginConfirm();
+            return false;
+        }
+
+        // The second half of a double click must not count as the confirmation.
+        if (Time.realtimeSinceStartup-_confirmTime <= 0.2f)
+            return false;
+
+        EndConfirm();
+        return true;
+    }
+
+    private void BeginConfirm()
+    {
+        GetLabels(out _confirmLabel, out _confirmTmpLabel);
+
+        if (_confirmLabel != null)
+        {
+            _labelText = _confirmLabel.text;
+            _confirmLabel.text = _confirmText;
+        }
+
+        if (_confirmTmpLabel != null)
+        {
+            _tmpLabelText = _confirmTmpLabel.text;
+            _confirmTmpLabel.text = _confirmText;
+        }
+
+        _confirmTime = Time.realtimeSinceStartup;
+        _confirmTimeout = StartCoroutine(ConfirmTimeout());
+        _audioManager.PlaySound(_selectSound);
+    }
+
+    private void EndConfirm()
+    {
+        if (_confirmTimeout == null)
+            return;
+
+        StopCoroutine(_confirmTimeout);
+        _confirmTimeout = null;
+
+        // A label that was given another text in the meantime keeps it.
+        if (_confirmLabel != null && _confirmLabel.text == _confirmText)
+            _confirmLabel.text = _labelText;
+
+        if (_confirmTmpLabel != null && _confirmTmpLabel.text == _confirmText)
+            _confirmTmpLabel.text = _tmpLabelText;
+    }
+
+    private IEnumerator ConfirmTimeout()
+    {
+        yield return new WaitForSecondsRealtime(_confirmWindow);
+        EndConfirm();
+    }
+
 	protected void Activate()
     {
         if (CanActivate())
@@ -136,12 +238,27 @@
 
     void ICancelHandler.OnCancel(BaseEventData eventData)
     {
+        // While armed, cancel only takes the first press back and does not leave the menu.
+        if (_confirmTimeout != null)
+        {
+            EndConfirm();
+            return;
+        }
+
         // Cancel goes to the nearest BackEventHandler in the parents; with none, it is ignored.
         BackEventHandler backEventHandler = GetComponentInParent<BackEventHandler>();
 
         if( backEventHandler != null )
             backEventHandler.Cancel(eventData);
     }
+
+	// Finds the first legacy Text and the first TMP_Text among the children, inactive ones
+	// included. Either is null when there is none.
+	private void GetLabels(out Text text, out TMP_Text tmpText)
+	{
+		text = GetComponentInChildren<Text>(true);
+		tmpText = GetComponentInChildren<TMP_Text>(true);
+	}
 
 	public void SetEnabled(bool isEnabled)
 	{
@@ -149,15 +266,8 @@
 		// normal or disabled colour of the button's colour block.
 		enabled = isEnabled;
 
-		// Both the first legacy Text and the first TMP_Text among the children, inactive ones
-		// included, are recoloured when present.
-		Text text = null;
-		Text[] texts = GetComponentsInChildren<Text>(true);
-
-		if (texts.Length > 0)
-			text = texts[0];
-
-        TMP_Text tmpText = GetComponentInChildren<TMP_Text>(true);
+		// Both labels are recoloured when present.
+		GetLabels(out Text text, out TMP_Text tmpText);
 
         if ( text != null )
 			text.color = isEnabled ? colors.normalColor : colors.disabledColor;
